The bit writer can produce only one bare NAL unit per instance. A start code cannot be written through it, because emulation prevention breaks it up, so callers must join units and frame them by hand. Let one writer hold several NAL units in sequence, each framed by a four-byte start code (the default) or a four-byte big-endian length, chosen per writer. Ending a unit should add the stop bit and zero padding. Starting a unit inside another or off a byte boundary, ending one that was never started, and fetching the result mid-unit should raise an error. Streams written without units must come out unchanged.

The writer sends every completed byte through MsWriteByte, and that method makes no distinction between payload and framing. Once `_zeros` is 2 and the next value is 3 or less, a 03 goes in first. That is right for the inside of a NAL unit and wrong for the bytes that separate units, whose whole purpose is to be a pattern that never occurs inside one.

A start code shows the problem. Suppose a caller writes the bytes 00 00 00 01 today. The first two zeros bring `_zeros` to 2, the third zero triggers an inserted 03 and leaves the count at 1, and the 01 then passes untouched. The buffer holds 00 00 03 00 01, which no decoder takes for a start code. The three-byte form fares no better: 00 00 01 becomes 00 00 03 01, exactly as the comment in MsWriteByte says.

So a caller who wants a parameter set followed by another one has to take a separate array from each writer and glue them together with prefixes of their own. H264SpsEncoder derives from this class, starts with the header byte 0x67 and finishes by returning Align(), so it yields one bare unit; whatever consumes that array probably adds the framing itself. The writer is the better owner, since it alone knows where emulation prevention applies and how many bytes a unit really takes once it has been applied.

Two framings are in common use. A byte stream separates units with start codes, while MP4-style storage puts a big-endian length before each. I want both, because the work is nearly the same and the length form is the one that is easier to get wrong by hand: the length has to include the inserted 03 bytes. A fixed prefix size of four bytes serves both. The four-byte start code is acceptable in front of any unit, so there is no need to offer the shorter one.

The framing belongs to the instance and not to each call. A stream that mixes start codes and lengths cannot be read by anything, so a per-call argument would only make a mistake possible. I take it as a constructor argument and keep an explicit parameterless constructor that picks start codes. A derived class without a constructor of its own, and any code that creates the writer with no arguments, keeps compiling.

One alternative is a flag that switches emulation prevention off while the caller writes the prefix. It is smaller, but it leaves the caller to remember switching it back, to reset the zero count and to compute lengths. A pair of BeginNalUnit and EndNalUnit expresses what is meant and keeps `_zeros` private to the class.

To store prefix bytes untouched I need a way into the buffer that skips the zero counting. Storing and growing currently sit at the end of MsWriteByte, with a growth test that keeps two slots free because one call may store two bytes. I move them into StoreByte, which stores exactly one byte and doubles the buffer when it becomes full. One free slot is then always enough, whether the byte is payload, an inserted 03 or part of a prefix. The moment of growth shifts by one byte, from 511 stored bytes to 512 for the initial buffer, but the contents do not change. The inserted byte is still recorded in `_inBufferStr` as "03 ", since formatting 3 with X2 gives the same text.

BeginNalUnit stores three zeros and then 1 or 0 depending on the framing, resets `_zeros`, and remembers where the payload starts. The reset matters when bytes were written before the unit. If the stream so far ends in 00 00 and the unit's first byte is 01, a stale count of 2 would put a 03 in front of the header. With the reset, each unit is escaped on its own terms.

EndNalUnit writes the stop bit, pads with zeros and, for the length framing, fills in the four reserved bytes. The stop bit is part of ending a unit, so a caller using this pair must not write one as well. It also guarantees that the last byte of the unit is never zero, which means `_zeros` is back at 0 and the unit cannot run into the zeros of the next start code. If three bits 101 are pending, the final byte becomes 10110000, or B0. If the payload is already aligned, a whole byte of 80 follows.

Take a unit with the payload bytes 67 00 00 01. Today these come out as 67 00 00 03 01, with nothing to mark where the unit begins. With start codes the result is 00 00 00 01 67 00 00 03 01 80. With lengths, six bytes follow the prefix, so it is 00 00 00 06 67 00 00 03 01 80. The length counts both the inserted 03 and the trailing 80, which is what a reader needs in order to skip to the next unit.

Misuse should fail loudly, because the alternative is a stream that looks plausible and is not. Beginning a unit while another is open would leave the first without a stop bit and possibly with a zero length. Beginning off a byte boundary would put the prefix in the buffer ahead of bits still waiting in `_currentByte`. Ending without beginning has no prefix to complete. Each throws InvalidOperationException before anything is stored.

Align needs the same care. With a length-framed unit still open, it would return a prefix of four zeros, so it now refuses while any unit is open, in either framing. When BeginNalUnit has never been called, `_nalStart` stays at -1 and Align pads and copies as before. I share the padding between Align and EndNalUnit through PadToByte, because the check against position 7 is essential: without it an aligned stream would gain an extra zero byte.

A small wrinkle is that `_inBufferStr` records bytes as they are stored, so for the length framing it shows the reserved zeros and not the final length. It looks like a debugging aid and the returned array comes from `_buffer`, so I accept that. The NAL header also stays with the caller, as H.264 and H.265 headers differ in size; an empty unit would end up holding only 80.

Tests should pin the two byte sequences above, two units in a row within one writer, and a unit opened after loose bytes 00 00 whose first byte is 01. A payload long enough to cross 512 bytes should check that the length lands in the right place after the buffer has been replaced. The four misuse cases each deserve an assertion, and a stream written without units should be compared with the bytes it gives today, including an inserted 03 around the point where the buffer grows.

@@ -1,9 +1,11 @@
 /*
  * Collects bits, most significant first, into a byte buffer that grows as needed, and inserts
  * emulation prevention bytes as each byte completes. The public methods write flags, fixed-width
- * fields, big-endian 16- and 32-bit values and Exp-Golomb codes. Align pads the last byte and
- * returns a copy of what was written. State persists across calls, so each instance accumulates
- * one stream.
+ * fields, big-endian 16- and 32-bit values and Exp-Golomb codes. BeginNalUnit and EndNalUnit
+ * frame what is written between them as one NAL unit, with a start code or a length in front that
+ * is exempt from emulation prevention. Align pads the last byte and returns a copy of what was
+ * written. State persists across calls, so each instance accumulates one stream, which may hold
+ * several NAL units.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,27 @@
 
 namespace Alvezo.Codecs
 {
+    /// <summary>
+    /// What H26xBitWriter puts in front of each NAL unit.
+    /// </summary>
+    public enum H26xNalFraming
+    {
+        /// <summary>
+        /// The start code 00 00 00 01, as used in byte streams.
+        /// </summary>
+        StartCode,
+        /// <summary>
+        /// The size of the unit in bytes as a big-endian 32-bit value, as used in MP4 files.
+        /// </summary>
+        LengthPrefix
+    }
+
     public class H26xBitWriter
     {
         private byte _currentByte;
         private int _bitPosition = 7;
         /// <summary>
-        /// Starts at 512 bytes and is doubled in MsWriteByte.
+        /// Starts at 512 bytes and is doubled in StoreByte.
         /// </summary>
         private byte[] _buffer = new byte[512];
         private int _count = 0;
@@ -28,6 +45,24 @@
         /// Counts consecutive zero bytes written, for emulation prevention.
         /// </summary>
         private int _zeros = 0;
+        /// <summary>
+        /// Size of the start code or length in front of a NAL unit.
+        /// </summary>
+        private const int NalPrefixSize = 4;
+        private readonly H26xNalFraming _framing;
+        /// <summary>
+        /// Offset of the first byte after the prefix of the open NAL unit, or -1 if none is open.
+        /// </summary>
+        private int _nalStart = -1;
+
+        public H26xBitWriter() : this(H26xNalFraming.StartCode)
+        {
+        }
+
+        public H26xBitWriter(H26xNalFraming framing)
+        {
+            _framing = framing;
+        }
 
         private void DebugMsg(string msg)
         {
@@ -39,8 +74,7 @@
             // count restarts, so 00 00 01 is stored as 00 00 03 01.
             if (_zeros == 2 && value <= 3)
             {
-                _inBufferStr += "03 ";
-                _buffer[_count++] = 3;
+                StoreByte(3);
                 _zeros = 0;
             }
 
@@ -53,12 +87,19 @@
                 _zeros = 0;
             }
 
+            StoreByte(value);
+        }
+
+        /// <summary>
+        /// Stores one byte as it is, without emulation prevention and without counting zeros.
+        /// </summary>
+        private void StoreByte(byte value)
+        {
             _buffer[_count++] = value;
             _inBufferStr += value.ToString("X2") + " ";
 
-            // Growing once fewer than two free slots remain leaves room for the next call, which
-            // may store both an inserted 03 and the value.
-            if (_count > _buffer.Length - 2)
+            // Growing as soon as the buffer is full leaves room for the next call.
+            if (_count == _buffer.Length)
             {
                 var temp = new byte[2 * _buffer.Length];
                 _buffer.CopyTo(temp, 0);
@@ -148,14 +189,77 @@
             WriteUe(k, name);
         }
 
+        /// <summary>
+        /// Starts a NAL unit by storing its prefix. The NAL header is left to the caller.
+        /// </summary>
+        public void BeginNalUnit()
+        {
+            if (_nalStart >= 0)
+            {
+                throw new InvalidOperationException("The previous NAL unit has not been ended.");
+            }
+
+            if (_bitPosition != 7)
+            {
+                throw new InvalidOperationException("A NAL unit must start on a byte boundary.");
+            }
+
+            // A length is not known yet, so zeros hold its place until EndNalUnit fills it in.
+            StoreByte(0);
+            StoreByte(0);
+            StoreByte(0);
+            StoreByte((byte)(_framing == H26xNalFraming.StartCode ? 1 : 0));
+
+            // Zeros written before the unit must not cause an inserted 03 inside it.
+            _zeros = 0;
+            _nalStart = _count;
+        }
+
+        /// <summary>
+        /// Ends the open NAL unit with a stop bit and zero padding, and completes its prefix.
+        /// </summary>
+        public void EndNalUnit()
+        {
+            if (_nalStart < 0)
+            {
+                throw new InvalidOperationException("No NAL unit has been started.");
+            }
+
+            PutBits(1, 1);
+            PadToByte();
+
+            if (_framing == H26xNalFraming.LengthPrefix)
+            {
+                // The length includes inserted 03 bytes but not the prefix itself.
+                var length = _count - _nalStart;
+                for (var i = 1; i <= NalPrefixSize; i++)
+                {
+                    _buffer[_nalStart - i] = (byte)length;
+                    length >>= 8;
+                }
+            }
+
+            _nalStart = -1;
+        }
+
+        private void PadToByte()
+        {
+            // Pads the partial byte with zeros; on an already aligned stream it adds nothing.
+            if (_bitPosition != 7)
+            {
+                PutBits(0, _bitPosition + 1);
+            }
+        }
+
         public byte[] Align()
         {
-            if (_bitPosition != 7)
-            {
-                // Pads the partial byte with zeros; on an already aligned stream it adds nothing.
-                // The internal buffer is not cleared.
-                PutBits(0, _bitPosition + 1);
-            }
+            if (_nalStart >= 0)
+            {
+                throw new InvalidOperationException("The last NAL unit has not been ended.");
+            }
+
+            // The internal buffer is not cleared.
+            PadToByte();
 
             return _buffer.Take(_count).ToArray();
         }
